The breakdown tests in the Trove catalogue suite only pin a handful of fixed figures: each item is checked at one or two amounts. Nothing shows that the base-material counts grow in step with the amount asked for. Nothing shows that the materials keep the same order whatever the amount. The shared-instance test only repeats one identical call, so a larger breakdown, or a breakdown of a recipe that contains another recipe, could still change stored figures without being caught. The suite should cover scaling across amounts, material order, Shadow Diamond's relation to Diamond, and recipes staying unchanged after big or nested breakdowns.

Every breakdown test goes through `Breakdown`. That helper finds an item by exact `Name` and hands it to `completeCalculate` with an amount, and the result is a `string[]` of entries such as "35 Flux" or "2 Primordial Flames". The existing cases fix literal arrays for a few pairs: fertilizer at 0 and 2, Diamond at 1, Shadow Diamond at 1, G-Note at 3. That pins the text format well. It says very little about the arithmetic, though. An implementation that got amount 1 right but rounded, capped or dropped a term at larger amounts would still pass, because apart from fertilizer no item is checked at more than one amount.

The shared static `trove` makes this matter more. The file's own header warns that a breakdown that altered stored recipes would change later results. Yet `BreakdownLeavesTheCatalogueRecipesUnchanged` only compares two identical calls for fertilizer at 3. If the calculator scaled quantities in place, both calls would already be polluted by the same earlier runs, and the assertion could hold by accident. It also never breaks down a nested recipe. The existing data show that Shadow Diamond's Flux, Flame and Shapestone counts (70, 2, 50) are exactly twice Diamond's (35, 1, 25), so Shadow Diamond very probably contains Diamond as an ingredient. If a deep breakdown of Shadow Diamond mutated Diamond's stored recipe, a later Diamond breakdown would be wrong, and no test looks for that.

I want tests that test properties across amounts rather than more hand-written arrays. The tidy way is to parse each entry back into a count and a material name. The entry format is fixed by the existing expectations: the count comes first, then one space, then the name, and the name itself may contain spaces ("Eyes of Q'bthulhu"). Splitting on the first space only, with a limit of two parts, gives exactly that. I add a small `ParseEntry` returning a `(Count, Name)` tuple and a `Counts` helper that maps a breakdown to its integer counts. Both use only `string.Split`, `int.Parse` and LINQ, which the file already imports, so no new using is needed.

With those helpers, the scaling property is a theory. For a name and an amount, the counts at that amount must equal the counts at amount 1, each multiplied by the amount. Take fertilizer at 7. Amount 1 should give counts 5 and 16, because the file's comment says two fertilizers give 10 and 32. The theory then expects 35 and 112. For G-Note, 3 already gives 3 White and 3 Formicite Ore, so 1 gives 1 and 1, and 10 must give 10 and 10. Comparing the multiplied counts this way also checks the entry count implicitly, because `Assert.Equal` on sequences fails on a length mismatch.

Names cannot be compared between amount 1 and larger amounts, because the plural rules change them ("1 Primordial Flame" against "2 Primordial Flames"). For material order I compare the parsed names at two amounts that both take the plural form, 2 and 9. If the calculator ordered materials by something that depends on quantity, such as sorting by count, the order could flip between amounts, and this catches it. I deliberately avoid amount 0. The existing data show it renders singular names ("0 Glim"), so its names would differ from amount 2 for reasons unrelated to order.

For the nested case I add a fact. Shadow Diamond at 1 must start with "5 Eyes of Q'bthulhu", and the rest of it must equal Diamond at 2. Under the present data, Shadow Diamond at 1 skipped by one is "70 Flux", "2 Primordial Flames", "50 Shapestones". Diamond at 2 under linear scaling is the same three strings. That ties the two recipes together, so a change to either is noticed.

I also extend the literal theory with three cases that follow from the figures already in the file plus linear scaling and the plural rule. Diamond at 2 gives 70 Flux, 2 Primordial Flames, 50 Shapestones. Shadow Diamond at 2 gives 10 Eyes of Q'bthulhu, 140 Flux, 4 Primordial Flames, 100 Shapestones. G-Note at 1 gives 1 White, 1 Formicite Ore. This checks the singular form at amount 1 for names whose plural looks the same. The existing cases stay as they are.

The unchanged-recipes test keeps its original assertion and gains a stronger sequence. It first takes fertilizer at 1 and pins it to "5 Mushroom Chunks" and "16 Glims". It then runs a large fertilizer breakdown at 50 and a nested Shadow Diamond breakdown at 4. Afterwards it checks that fertilizer at 1 returns the same strings as before and that Diamond at 1 still returns "35 Flux", "1 Primordial Flame", "25 Shapestones". If scaling in place happened anywhere, the figures after the big calls would differ from the pinned ones, whatever order xUnit runs the tests in.

One edge to keep in mind is that `Find` returns null for a misspelled name. All names I use already appear in the current cases, so that path does not come into play. The header comment also needs a sentence about the new coverage, so that it does not undersell what the shared instance is tested against. No production code changes. Every name other files could rely on stays as it is, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the Trove catalogue through one shared TroveObjects: the category list, the item list
  * without drops, plural display names, and breakdown of recipes into base materials with names
  * that follow the amount. Every test reads the same static instance, so a breakdown that altered
- * stored recipes would change later results.
+ * stored recipes would change later results. Breakdown counts are also checked to scale in step
+ * with the amount, to keep their material order, and to relate nested recipes such as Shadow
+ * Diamond to their ingredients.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,25 @@
         private static string[] Breakdown(string name, int amount)
         {
             return trove.completeCalculate(trove.addToList().Find(o => o.Name == name), amount);
+        }
+
+        /// <summary>
+        /// Splits a breakdown entry such as "35 Flux" into its count and material name. The count
+        /// comes first and is separated from the name by the first space only, since names such as
+        /// "Eyes of Q'bthulhu" contain spaces themselves.
+        /// </summary>
+        private static (int Count, string Name) ParseEntry(string entry)
+        {
+            string[] parts = entry.Split(new[] { ' ' }, 2);
+            return (int.Parse(parts[0]), parts[1]);
+        }
+
+        /// <summary>
+        /// The counts of a breakdown in the order the materials are listed.
+        /// </summary>
+        private static int[] Counts(string name, int amount)
+        {
+            return Breakdown(name, amount).Select(e => ParseEntry(e).Count).ToArray();
         }
 
         [Fact]
@@ -73,9 +94,44 @@
         [InlineData("G-Note", 3, new[] { "3 White", "3 Formicite Ore" })]
         [InlineData("Shadow Diamond", 1, new[] { "5 Eyes of Q'bthulhu", "70 Flux", "2 Primordial Flames", "50 Shapestones" })]
         [InlineData("Unripe Compost Heap/Fertilizer", 0, new[] { "0 Mushroom Chunk", "0 Glim" })]
+        [InlineData("Diamond", 2, new[] { "70 Flux", "2 Primordial Flames", "50 Shapestones" })]
+        [InlineData("Shadow Diamond", 2, new[] { "10 Eyes of Q'bthulhu", "140 Flux", "4 Primordial Flames", "100 Shapestones" })]
+        [InlineData("G-Note", 1, new[] { "1 White", "1 Formicite Ore" })]
         public void BreakdownNamesFollowTheAmountAndPluralRules(string name, int amount, string[] expected)
         {
             Assert.Equal(expected, Breakdown(name, amount));
+        }
+
+        [Theory]
+        [InlineData("Unripe Compost Heap/Fertilizer", 7)]
+        [InlineData("Diamond", 4)]
+        [InlineData("Shadow Diamond", 3)]
+        [InlineData("G-Note", 10)]
+        public void BreakdownCountsScaleWithTheAmount(string name, int amount)
+        {
+            // Every material count for the amount is the count for a single item times the amount.
+            int[] single = Counts(name, 1);
+            Assert.Equal(single.Select(c => c * amount), Counts(name, amount));
+        }
+
+        [Theory]
+        [InlineData("Unripe Compost Heap/Fertilizer")]
+        [InlineData("Diamond")]
+        [InlineData("Shadow Diamond")]
+        [InlineData("G-Note")]
+        public void BreakdownKeepsMaterialOrderAcrossAmounts(string name)
+        {
+            // Both amounts use plural names, so only the order can differ.
+            Assert.Equal(Breakdown(name, 2).Select(e => ParseEntry(e).Name), Breakdown(name, 9).Select(e => ParseEntry(e).Name));
+        }
+
+        [Fact]
+        public void ShadowDiamondNeedsTheMaterialsOfTwoDiamondsPlusEyes()
+        {
+            string[] shadow = Breakdown("Shadow Diamond", 1);
+
+            Assert.Equal("5 Eyes of Q'bthulhu", shadow[0]);
+            Assert.Equal(Breakdown("Diamond", 2), shadow.Skip(1));
         }
 
         [Fact]
@@ -84,6 +140,17 @@
             // A breakdown that scaled stored quantities in place would make the second call return
             // different figures.
             Assert.Equal(Breakdown("Unripe Compost Heap/Fertilizer", 3), Breakdown("Unripe Compost Heap/Fertilizer", 3));
+
+            // Pin a single fertilizer, then run a large and a nested breakdown, and check that
+            // neither the fertilizer nor the Diamond inside Shadow Diamond has changed afterwards.
+            string[] before = Breakdown("Unripe Compost Heap/Fertilizer", 1);
+            Assert.Equal(new[] { "5 Mushroom Chunks", "16 Glims" }, before);
+
+            Breakdown("Unripe Compost Heap/Fertilizer", 50);
+            Breakdown("Shadow Diamond", 4);
+
+            Assert.Equal(before, Breakdown("Unripe Compost Heap/Fertilizer", 1));
+            Assert.Equal(new[] { "35 Flux", "1 Primordial Flame", "25 Shapestones" }, Breakdown("Diamond", 1));
         }
     }
 }
